Pressing Test in the Rss panel only tells the user that the URL returned well-formed XML. An XHTML page or an XML error reply passes as a working source, and the mistake shows up only later. Test should succeed only for an RSS, RDF or Atom feed, and return false with its own message for any other XML. For a feed, the panel should show the kind, item count, newest item date and title. It should also point out when the RDF box disagrees with the feed, still counting as success. Binding another Rss source should clear the old outcome.

The test currently asks very little of the address. It creates an XmlDocument, sets its resolver to null, loads the trimmed text of txtUrl and takes doc.HasChildNodes as the verdict. Load already throws when there is no root element, so once it returns, that property is true. In practice the answer means "something parsed", and the comment beside it says as much: no RSS or RDF structure is checked.

That is a weak promise for a panel whose whole job is configuring a feed. Suppose the URL returns a document whose root is html with a body inside, all well formed. Under the present lines Load succeeds, HasChildNodes is true, lblResult reads "Test connection successfully." and Test returns true. With the new check the root name html matches none of the known dialects, so Test returns false and lblResult says that the URL does not return an RSS, RDF or Atom feed.

I want to keep that failure apart from the existing one. "The social source download failed." is right when the network or the parser throws, but misleading when the download worked and only the content is wrong. So the try block shrinks to the Load call, its catch keeps the old message and the false result, and the structural check comes after it with its own text. The inspection only walks nodes already in memory and uses TryParse for dates, so I do not expect it to need the blanket catch.

Recognition goes by the root element's local name: rss, RDF or feed. For the first two I also require a channel child, because RDF is a general format and a document with that root need not be a feed at all. I leave out a check of the root's namespace. Publishers are careless with namespaces, and rejecting a feed that passes today over a detail of its declaration would be worse than being slightly lenient. I accept Atom for the same reason: such addresses pass now, and whether the source itself reads them well is something this panel cannot decide.

The dialects differ in where their items live. In RSS they sit inside channel, in RDF they sit beside it under the root, and in Atom they are entry elements under feed. I therefore carry two elements through the reading, one that holds the title and one whose children are counted. For RSS these are both the channel, for Atom both the root, and only RDF separates them. That keeps a single counting loop rather than three.

Namespaces do matter one level down. A channel may contain extension elements that are also called title, and picking the first by local name could show the wrong one. So the title and the items must share the namespace of the element that holds the title. The channel itself is looked up without that condition, since in RDF the channel normally belongs to a different namespace than the root.

Once the feed has been read, it would be a waste to throw the findings away. The kind, the number of items, the newest date and the title tell the user at a glance whether this is the feed they meant and whether it is still alive. Dates come from pubDate, date, updated or published, parsed with the invariant culture and converted to local time. A date that does not parse, for instance one ending in a zone abbreviation that .NET does not know, is skipped, and if no item has a readable one, the date part is omitted.

The RDF check box is the other thing the test can now comment on. GetPanel stores it as the RDFMode of the source, which probably decides how items are read at refresh time. If the box and the document disagree, the user likely gets an empty source in spite of a green test. I report that in lblResult in place of the plain success text, but Test still returns true. The connection does work, and I cannot be sure that the mismatch is always fatal. Ticking the box automatically is tempting, but a test should not alter the settings it is testing.

Take an RDF document with a channel titled News & Views, two items dated 2024-01-15 and 2024-02-03, and the box unticked. Today the panel shows only "Test connection successfully." After the change Test still returns true, the detail line gives RDF, 2 items, the short form of the February date and the title, and lblResult reads "Feed found, but it is RDF and RDF is not checked." With the box ticked, lblResult goes back to the familiar success text.

The details need a place of their own. lblResult uses the large title style, so a feed title beside its message would hardly fit. I add a second, smaller label to pnlMain at y 273, just below the row of chkMergeImages, which starts at 243 and is 29 high. It begins at x 215 and is 321 wide, so a long title will probably be cut off. That is why the title comes last, after the kind, count and date. A much longer translation of the neighbouring captions could crowd it, which is worth a look in the running form.

Feed titles are foreign text, so two small things need care. Line breaks and runs of blanks are collapsed to single spaces, because indented titles are common in hand-made XML. Ampersands are doubled before the text goes to the label, since labels normally treat a single one as an accelerator mark. That the Krypton label does this by default should be checked once on screen with a title like the one above.

Stale output becomes more of a problem with details on display. A title and item count left over from one source would look like facts about the next one bound to the panel. Test already empties lblResult before validating. I let it empty both lines, and SetPanel does the same when it loads a source. This means that rebinding a source also wipes the last message, which is intended, because the outcome belongs to the values that were tested.

The visible contract of Test changes in one respect only: well-formed XML that is not a feed now yields false. Feeds keep returning true, and a failed download keeps its false and its message. Callers that use the result to decide whether a source is usable should welcome this. The new texts go through Translator.Instance.T like the existing ones. Languages without an entry for them probably fall back to the English key, but that still has to be confirmed.

A test should feed Test small local files, since Load takes a path as readily as a URL. It should pin down true for an RSS, an RDF and an Atom document, and false for html and for an RDF root without channel. An RSS channel without items should pass and report 0 items. I would also check an extension title placed before the real one, an item with an unreadable date next to one with a good date, both kinds of RDF mismatch still returning true, and both lines being empty after SetSource with another Rss.

@@ -3,12 +3,13 @@
  * and copies its fields into the controls through SetPanel. GetSource copies the control values
  * back through GetPanel and returns that same object, so edits made in the panel reach the source
  * only when GetSource is called. The avatar button is the exception: it writes the chosen image to
- * the source at once. Test checks the name and URL fields, tries to load the URL as XML, and
- * reports the outcome in lblResult; when called from another thread it re-runs itself on the UI
- * thread.
+ * the source at once. Test checks the name and URL fields, loads the URL as XML, and succeeds only
+ * when the document is an RSS, RDF or Atom feed. It reports the outcome in lblResult and what it
+ * found in lblFeedInfo; when called from another thread it re-runs itself on the UI thread.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -33,6 +34,36 @@
         /// UI thread.
         /// </summary>
         private delegate bool TestCallback();
+
+        /// <summary>
+        /// The feed dialects that Test tells apart.
+        /// </summary>
+        private enum FeedFormat
+        {
+            Rss,
+            Rdf,
+            Atom
+        }
+
+        /// <summary>
+        /// What Test found in a downloaded feed.
+        /// </summary>
+        private sealed class FeedSummary
+        {
+            public FeedFormat Format = FeedFormat.Rss;
+            public string Title = string.Empty;
+            public int ItemCount = 0;
+
+            /// <summary>
+            /// Newest item date in local time, null when no item has a readable date.
+            /// </summary>
+            public DateTime? Newest = null;
+        }
+
+        /// <summary>
+        /// Local names of the item children that hold a date in the known dialects.
+        /// </summary>
+        private static readonly string[] ItemDateNames = new string[] { "pubDate", "date", "updated", "published" };
 
         /// <summary>
         /// The bound source, null until SetSource receives an Rss. SetPanel and GetPanel do nothing
@@ -63,6 +94,7 @@
         private KryptonCheckBox chkHideImage;
         private KryptonComboBox cboEnumScale;
         private KryptonCheckBox chkRDFMode;
+        private KryptonLabel lblFeedInfo;
 
         /// <summary>
         /// Designer container, released in Dispose.
@@ -154,9 +186,9 @@
         }
 
         /// <summary>
-        /// Test the connection to.
-        /// </summary>
-        /// <returns>True if test connection successfully.</returns>
+        /// Test that the URL delivers a feed, and show what the feed contains.
+        /// </summary>
+        /// <returns>True if the URL was loaded and is an RSS, RDF or Atom feed.</returns>
         public bool Test()
         {
             // Off the UI thread, the whole test runs again on the UI thread. Any exception from
@@ -173,8 +205,8 @@
                 }
             }
 
-            // Clears the message from any previous run before validating.
-            lblResult.Text = string.Empty;
+            // Clears the outcome of any previous run before validating.
+            this.ClearResult();
             bool connect = false;
 
             if (_rss == null)
@@ -201,32 +233,47 @@
                 return connect;
             }
 
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced inside the loaded document are not
+            // resolved.
+            doc.XmlResolver = null;
+
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external resources referenced inside the loaded document are
-                // not resolved.
-                doc.XmlResolver = null;
                 // The URL is trimmed only for this load; GetPanel stores the text untrimmed.
                 doc.Load(txtUrl.Text.Trim());
-                // Success only means the content parsed as XML and has at least one node; no RSS
-                // or RDF structure is checked. Any network or parse exception lands in the catch
-                // and counts as failure.
-                connect = doc.HasChildNodes;
-                doc = null;
             }
             catch
             {
-                connect = false;
-            }
-
-            if (!connect)
-            {
+                // Any network or parse exception counts as a failed download.
                 lblResult.Text = Translator.Instance.T("The social source download failed.");
+                return connect;
+            }
+
+            // Well-formed XML is not enough: a web page or an error reply can parse as well.
+            FeedSummary feed = ReadFeed(doc.DocumentElement);
+            if (feed == null)
+            {
+                lblResult.Text = Translator.Instance.T("The URL does not return an RSS, RDF or Atom feed.");
+                return connect;
+            }
+
+            connect = true;
+            lblFeedInfo.Text = DescribeFeed(feed);
+
+            // A check box that disagrees with the feed is pointed out, but the test still passes.
+            bool isRdf = feed.Format == FeedFormat.Rdf;
+            if (isRdf == chkRDFMode.Checked)
+            {
+                lblResult.Text = Translator.Instance.T("Test connection successfully.");
+            }
+            else if (isRdf)
+            {
+                lblResult.Text = Translator.Instance.T("Feed found, but it is RDF and RDF is not checked.");
             }
             else
             {
-                lblResult.Text = Translator.Instance.T("Test connection successfully.");
+                lblResult.Text = Translator.Instance.T("Feed found, but RDF is checked and it is not RDF.");
             }
 
             return connect;
@@ -262,6 +309,9 @@
             {
                 return;
             }
+
+            // A test outcome belongs to the source it was run for.
+            this.ClearResult();
 
             // The title shows the source's key next to the RSS icon from the project resources.
             lblTitle.Text = _rss.GetKey();
@@ -336,6 +386,162 @@
                 _rss.MergeAvatarScale = (ImageScale)EnumDescription.GetValue(typeof(ImageScale), Convert.ToString(cboEnumScale.SelectedItem));
             }
         }
+
+        #region Feed Inspection
+
+        /// <summary>
+        /// Empty the test message and the feed details.
+        /// </summary>
+        private void ClearResult()
+        {
+            lblResult.Text = string.Empty;
+            lblFeedInfo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Recognize a feed by its root element and collect its details.
+        /// </summary>
+        /// <param name="root">Root element of the loaded document.</param>
+        /// <returns>Details of the feed, or null if the document is not a feed.</returns>
+        private static FeedSummary ReadFeed(XmlElement root)
+        {
+            FeedSummary feed = new FeedSummary();
+            string itemName = "item";
+            // The head holds the title, the list holds the items.
+            XmlElement head;
+            XmlElement list;
+
+            switch (root.LocalName)
+            {
+                case "rss":
+                    feed.Format = FeedFormat.Rss;
+                    head = FindChild(root, "channel", null);
+                    list = head;
+                    break;
+                case "RDF":
+                    // Here the items are siblings of the channel, not its children.
+                    feed.Format = FeedFormat.Rdf;
+                    head = FindChild(root, "channel", null);
+                    list = root;
+                    break;
+                case "feed":
+                    feed.Format = FeedFormat.Atom;
+                    head = root;
+                    list = root;
+                    itemName = "entry";
+                    break;
+                default:
+                    return null;
+            }
+
+            if (head == null)
+            {
+                return null;
+            }
+
+            // The namespace keeps out extension elements that are also called title.
+            XmlElement title = FindChild(head, "title", head.NamespaceURI);
+            if (title != null)
+            {
+                // Line breaks and runs of blanks become single spaces.
+                feed.Title = string.Join(" ", title.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null || item.LocalName != itemName || item.NamespaceURI != head.NamespaceURI)
+                {
+                    continue;
+                }
+
+                feed.ItemCount++;
+
+                DateTime? date = ReadItemDate(item);
+                if (date.HasValue && (!feed.Newest.HasValue || date.Value > feed.Newest.Value))
+                {
+                    feed.Newest = date;
+                }
+            }
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Find the first child element with a local name.
+        /// </summary>
+        /// <param name="parent">Element to search.</param>
+        /// <param name="localName">Name without prefix.</param>
+        /// <param name="namespaceUri">Required namespace, or null for any.</param>
+        /// <returns>The child, or null if there is none.</returns>
+        private static XmlElement FindChild(XmlElement parent, string localName, string namespaceUri)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName == localName && (namespaceUri == null || child.NamespaceURI == namespaceUri))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read the latest date of an item.
+        /// </summary>
+        /// <param name="item">Item or entry element.</param>
+        /// <returns>Date in local time, or null if no date can be read.</returns>
+        private static DateTime? ReadItemDate(XmlElement item)
+        {
+            DateTime? latest = null;
+
+            foreach (XmlNode node in item.ChildNodes)
+            {
+                if (Array.IndexOf(ItemDateNames, node.LocalName) < 0)
+                {
+                    continue;
+                }
+
+                // A date without a zone is taken as UTC; the parsed value is local time.
+                DateTime date;
+                if (DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date)
+                    && (!latest.HasValue || date > latest.Value))
+                {
+                    latest = date;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Build the detail line for a feed.
+        /// </summary>
+        /// <param name="feed">Details of the feed.</param>
+        /// <returns>Text for the label.</returns>
+        private static string DescribeFeed(FeedSummary feed)
+        {
+            string text = feed.Format == FeedFormat.Atom ? "Atom" : (feed.Format == FeedFormat.Rdf ? "RDF" : "RSS");
+            text += ", " + feed.ItemCount.ToString() + " " + Translator.Instance.T("items");
+
+            if (feed.Newest.HasValue)
+            {
+                text += ", " + Translator.Instance.T("newest") + " " + feed.Newest.Value.ToShortDateString();
+            }
+
+            // The title comes last because it is the part that may not fit.
+            if (feed.Title.Length > 0)
+            {
+                text += ": " + feed.Title;
+            }
+
+            // A single ampersand would be taken as an accelerator mark.
+            return text.Replace("&", "&&");
+        }
+        #endregion
+
         #region Event Method
 
         /// <summary>
@@ -436,6 +642,7 @@
             this.txtName = new KryptonTextBox();
             this.lblName = new KryptonLabel();
             this.chkMergeImages = new KryptonCheckBox();
+            this.lblFeedInfo = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboEnumScale)).BeginInit();
@@ -466,6 +673,7 @@
             this.pnlMain.Controls.Add(this.txtName);
             this.pnlMain.Controls.Add(this.lblName);
             this.pnlMain.Controls.Add(this.chkMergeImages);
+            this.pnlMain.Controls.Add(this.lblFeedInfo);
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -690,6 +898,18 @@
             this.chkMergeImages.Size = new Size(324, 29);
             this.chkMergeImages.TabIndex = 40;
             this.chkMergeImages.Values.Text = "Merge avatar with message image";
+            // 
+            // lblFeedInfo
+            // 
+            this.lblFeedInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFeedInfo.AutoSize = false;
+            this.lblFeedInfo.LabelStyle = LabelStyle.NormalPanel;
+            this.lblFeedInfo.Location = new Point(215, 273);
+            this.lblFeedInfo.Name = "lblFeedInfo";
+            this.lblFeedInfo.Size = new Size(321, 20);
+            this.lblFeedInfo.StateCommon.ShortText.TextH = PaletteRelativeAlign.Far;
+            this.lblFeedInfo.TabIndex = 65;
+            this.lblFeedInfo.Values.Text = "";
             // 
             // RssPanel
             //
